The null task load fix always writes an idle task into every task-less agent on the active map. There is no way to just find out which agents a save would touch without changing them. A report-only option is wanted: it logs each task-less agent and a total, but leaves the agents as they are. When the option is off, the fix must behave exactly as it does now.

Today the postfix `AfterPostProcess` walks `map.GetSpawnedEntities<Agent>()` on the active map. For every agent whose `ActiveTask` is null, it assigns `new TaskIdle(agent)` straight into the private field through the `ActiveTask` field reference. It logs one line per agent and then a summary: "every agent has a task ✓" or "filled N missing task(s)". Diagnosis and repair are tied together. Anyone who wants to know how many agents in a save lack a task, and which factions they belong to, can only find out by letting the fix write to those agents.

I want the choice made once, at the point where the patch is installed. So `Apply` gets an optional `bool reportOnly = false` parameter, and its value is stored in a private static field that the postfix reads. The parameter has a default, so the existing call `NullTaskLoadFix.Apply(harmony)` still compiles and keeps the repairing behaviour. I considered a second postfix method that only reports. I turned it down because it would copy the whole loop and the logging, and the choice between the two would still have to be made in `Apply`. One flag checked inside the loop keeps the iteration, the null-map early return and the catch-all handler shared.

In report-only mode the loop still skips agents that have a task. For each task-less agent it counts the agent and logs the same name and faction text as now, but the wording says the agent was left as it is, and it never touches the field. After the loop, report mode writes its own summary and returns before the normal summary. So "filled" is never claimed when nothing was written. When no agent lacks a task, both modes print the same "every agent has a task ✓" line, which stays true either way. The class summary comment now mentions the report-only case. The install log line in `Apply` stays as it is. A test should pin two things. First, with the default, agents end up holding a `TaskIdle` just as before. Second, with `reportOnly` set, `ActiveTask` stays null after the postfix runs and the counts in the log match.

Take a save with two task-less agents on the active map. Under the present lines, both get idle tasks, two "given an idle task so the load can finish" lines are logged, and then "null task load fix: filled 2 missing task(s)". Under the new lines with the default, the output and the writes are identical. With `reportOnly` true, two "left as it is (report only)" lines are logged, then "null task load fix: 2 agent(s) with no task left unfilled (report only)", and both agents still have a null task. A save where every agent has a task logs "every agent has a task ✓" in both modes.

An exception in either mode still goes to the existing catch block and is logged as "✗ failed". The load continues just as before.

@@ -16,15 +16,20 @@
 /// <summary>
 /// Some saves hold agents with no task, which the game does not expect once the load has
 /// finished. After a save's records are post-processed, every agent on the active map that has
-/// no task is given an idle task.
+/// no task is given an idle task. In report-only mode such agents are only logged and left as
+/// they are.
 /// </summary>
 internal static class NullTaskLoadFix
 {
     private static readonly AccessTools.FieldRef<Agent, Task> ActiveTask =
         AccessTools.FieldRefAccess<Agent, Task>("activeTask");
 
-    internal static void Apply(Harmony harmony)
+    // When set, agents with no task are logged and counted but not given an idle task.
+    private static bool reportOnly;
+
+    internal static void Apply(Harmony harmony, bool reportOnly = false)
     {
+        NullTaskLoadFix.reportOnly = reportOnly;
         var afterLoad = AccessTools.Method(typeof(SaveData), "RecordReadPostProcess");
         var idleConstructor = AccessTools.Constructor(typeof(TaskIdle), new[] { typeof(Agent) });
         // The private field is checked here because the postfix writes it; without it nothing is
@@ -48,14 +53,28 @@
             // Nothing is done when no world or map is active.
             if (map == null) return;
             var filled = 0;
+            var reported = 0;
             foreach (var agent in map.GetSpawnedEntities<Agent>())
             {
                 if (agent.ActiveTask != null) continue;
+                if (reportOnly)
+                {
+                    reported++;
+                    PatchesMod.Log($"null task load fix: {agent.ShortNameOrLabel} ({agent.Faction?.DecName ?? "no faction"}) " +
+                                   "was saved with no task; left as it is (report only)");
+                    continue;
+                }
                 // The field is assigned directly, so no property logic on Agent runs.
                 ActiveTask(agent) = new TaskIdle(agent);
                 filled++;
                 PatchesMod.Log($"null task load fix: {agent.ShortNameOrLabel} ({agent.Faction?.DecName ?? "no faction"}) " +
                                "was saved with no task; given an idle task so the load can finish");
+            }
+            if (reportOnly)
+            {
+                PatchesMod.Log(reported == 0 ? "null task load fix: every agent has a task ✓"
+                                             : $"null task load fix: {reported} agent(s) with no task left unfilled (report only)");
+                return;
             }
             PatchesMod.Log(filled == 0 ? "null task load fix: every agent has a task ✓"
                                        : $"null task load fix: filled {filled} missing task(s)");
